Every won line in the win presentation stays on screen for a fixed 1333 ms. That holds in the first pass through the lines and again once the presentation switches to loop mode. There is no way for the slot machine to change this pacing. It cannot slow down the first pass for big wins, and it cannot speed up the repeating loop that runs while the player waits.

The per-line display time should be configurable, with a separate setting for loop mode. The defaults must keep today's 1333 ms behaviour, and invalid, non-positive times should be rejected.

Today the time each won line is shown is decided entirely inside UpdateAnimation. In the non-loop branch, every path calls Timers.StartTimer(timerName, TimeSpan.FromMilliseconds(1333)). That covers the last line of the pass, any other line, and the aborted or finished case. In the loop branch, once summary has been set, the same call with 1333 ms restarts the timer for each line. Update then waits on Timers.CheckTimer(timerName) before it stops the previous line and starts the next one. The 1333 ms literal is therefore the whole pacing of the cycle, and it is written out four times with nothing outside the class able to influence it.

The class already exposes its other knobs to the slot machine through events and public methods. The owner builds the WinLines instance and then calls PlayAnimation, StopAnimation and AbortAnimation on it. The natural way to let that owner tune the pacing is a pair of public properties it can set after construction. One property covers the normal pass and one covers loop mode. They can be set before PlayAnimation, or even during a running presentation, because the value is only read when the next timer is started.

I want two values rather than one because loop mode has a different job. The first pass is the player's first look at each won line. The loop repeats the same lines indefinitely until something stops it. A game may reasonably want the loop faster or slower than the first pass. If the loop value has not been set, it should simply follow the first-pass value. The existing behaviour, where both use the same duration, is then exactly what happens by default. I make the loop property a nullable TimeSpan. Null means "follow LineDuration", and at the point of use the code reads loopLineDuration ?? lineDuration. This avoids a separate "was it set" flag and lets a caller return to following the main value by assigning null.

The default for LineDuration is kept in one static readonly field set to 1333 ms. The instance field lineDuration starts from it. This keeps the magic number in a single named place instead of four. With no setter ever called, every StartTimer call in UpdateAnimation receives 1333 ms, exactly as now.

Validation matters because a zero or negative duration would make the timer expire immediately or behave oddly. Update would then step through a line on every frame and the presentation would flicker past. Both setters therefore throw ArgumentOutOfRangeException for values at or below TimeSpan.Zero. The loop setter applies this only when the value is non-null, so null stays allowed. I use block-bodied get and set accessors rather than expression-bodied accessors. The file only uses the => form for whole read-only properties, so block bodies keep to its style and avoid relying on a newer language level.

Inside UpdateAnimation I keep the existing branch structure and only replace the literal durations. The non-loop branch distinguishes the last line of the pass from the others, even though both currently use the same value. I leave that split alone rather than collapsing it, since nothing in the task asks me to change which branches exist. All three non-loop calls use lineDuration. The loop branch's else path uses loopLineDuration ?? lineDuration. The !summary path, which resets lineIndex to -1 without starting the timer, stays untouched, so the first entry into loop mode still behaves as it does now.

I am deliberately not touching the constructor's AddTimer(timerName, TimeSpan.FromSeconds(1)). That registers the timer with an initial duration. Every actual start in UpdateAnimation passes an explicit span, so the registered value is probably never what paces the lines, and changing it could alter the first tick in ways I would still have to check. The 50 ms intro reveal interval also stays as it is. The intro delay is computed as 80 ms per win plus 2000 ms, and that margin only works because the reveal step is short. Making the step configurable would risk the delay ending before the last line is revealed, and then OnIntroFinished and PlayWinSound would never run. That is a separate concern from how long each line is shown.

Here is a worked example with the defaults and five won lines. In the first pass each line is held 1333 ms before Update moves to the next, and in loop mode each line is again held 1333 ms. This is identical to the present code. Now suppose the owner sets LineDuration to 2 seconds and LoopLineDuration to 1 second. The first pass shows each of the five lines for 2000 ms. After the switch to loop mode, each repeated line is shown for 1000 ms. If the owner sets only LineDuration to 2 seconds, both phases use 2000 ms, because the loop value falls back to it.

The class summary describes the winline_duration timer stepping through the lines. I extend it to say that the two properties control how long each line stays, so the documentation matches the new knobs. No other comment in the touched regions states the 1333 ms figure, so nothing else becomes false.

A test should pin down three things. First, a fresh instance reports LineDuration as 1333 ms and LoopLineDuration as null. Second, both setters reject TimeSpan.Zero and negative spans, while LoopLineDuration accepts null. Third, after setting the two values, driving Update with simulated game time advances lines at the configured interval in the first pass and at the loop interval after OnAnimationStartLoop fires. That last check probably needs a fake ITimerController to observe the spans passed to StartTimer.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Runs the win presentation. An intro reveals each won line, then the winline_duration timer
 	/// steps through the lines one at a time, and running past the last line switches to loop mode.
+	/// LineDuration sets how long each line stays on screen in the first pass, and LoopLineDuration
+	/// does the same once in loop mode (it follows LineDuration until it is set).
 	/// </summary>
 	public class WinLines : Widget
 	{
@@ -33,6 +35,14 @@
 
 		private SimpleTimer tmrDelay = new SimpleTimer();
 		private SimpleTimer tmrLine = new SimpleTimer();
+
+		/// <summary>
+		/// Default time each won line stays on screen, in both the first pass and loop mode.
+		/// </summary>
+		private static readonly TimeSpan defaultLineDuration = TimeSpan.FromMilliseconds(1333);
+
+		private TimeSpan lineDuration = defaultLineDuration;
+		private TimeSpan? loopLineDuration;
 
 		private SlotAnimations slotAnimator;
 		
@@ -87,6 +97,36 @@
 		}
 
 		public bool Aborted => aborted;
+
+		/// <summary>
+		/// How long each won line is shown during the first pass through the lines. Defaults to
+		/// 1333 ms. A change takes effect from the next line on.
+		/// </summary>
+		public TimeSpan LineDuration
+		{
+			get { return lineDuration; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "Line duration must be positive.");
+				lineDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// How long each won line is shown once the presentation has switched to loop mode. While it
+		/// is null, loop mode uses LineDuration. A change takes effect from the next line on.
+		/// </summary>
+		public TimeSpan? LoopLineDuration
+		{
+			get { return loopLineDuration; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "Loop line duration must be positive.");
+				loopLineDuration = value;
+			}
+		}
 
 		public override void Update(GameTime gameTime)
 		{
@@ -439,12 +479,12 @@
 				if (!aborted && !abortFinished)
 				{
 					if (lineIndex == lines - 1)
-						Timers.StartTimer(timerName, TimeSpan.FromMilliseconds(1333));
+						Timers.StartTimer(timerName, lineDuration);
 					else
-						Timers.StartTimer(timerName, TimeSpan.FromMilliseconds(1333));
+						Timers.StartTimer(timerName, lineDuration);
 				}
 				else
-					Timers.StartTimer(timerName, TimeSpan.FromMilliseconds(1333));
+					Timers.StartTimer(timerName, lineDuration);
 			}
 			else
 			{
@@ -454,7 +494,7 @@
 					lineIndex = -1;
 				}
 				else
-					Timers.StartTimer(timerName, TimeSpan.FromMilliseconds(1333));
+					Timers.StartTimer(timerName, loopLineDuration ?? lineDuration);
 			}
 			if (!line.PayLine.Scatter)
 				slotmachine.SlotAnimations.Animate(line.PayLine, false);
